Once an assignment action's value has been edited, the action model cannot put it back to its default, because inference keeps any value that already fits the variable. Add a public ResetValue to ActionModel that restores the current variable's default, leaves variable and operator alone, and tells bound views that value and action text may have changed. Without an assignment variable it stores nothing. Existing inference must behave as before.

The model already knows what a default value is, but only applies it when nothing suitable is there. For a lookup variable it takes the first entry of Keys, and only if Value is not already a LookupValue. For any other variable it asks ReflectionHelpers for a default and stores it only if Value is null or has a different runtime type. That is right when a variable is being chosen, but it means a user who has typed over a value has no direct way back to the starting point.

Running the same inference again does not help, since those conditions exist precisely to keep a fitting value. Loosening them would discard values whenever an action is loaded or a variable is picked, which would be much worse. Assigning null through the Value setter is no substitute either: it leaves the assignment without a value instead of giving it the default. So I want an explicit operation beside Value, and I want the choice of default in one private helper that both inference and the reset use, so the two cannot drift apart.

Take a lookup variable whose keys are Red and Green, with Green currently selected. Inference sees a LookupValue and leaves Green in place, today and afterwards; the reset stores a new LookupValue holding Red. For a non-lookup variable whose value has the same type as the default, inference again keeps what the user entered, while the reset replaces it with whatever GetDefaultForType supplies. The helper returns object because inference compares the runtime type before casting to IRuleValue, and I keep that order so its outcome does not shift.

The reset checks Variable for null before touching the model. When there is no variable to take a default from, nothing is stored, but the notifications still go out, in line with the Value setter, which also raises its notification when it has nothing to assign. ActionText is raised together with Value, because the action's text probably includes the assigned value and a bound preview would otherwise go stale. A lookup variable with an empty Keys still fails on First, exactly as inference does when it needs a default; inventing a fallback entry there would hide a badly set up variable. The method writes neither the variable nor the operator.

Tests should pin down the Red and Green case for both paths: choosing a lookup variable over an existing LookupValue keeps it, and resetting moves to the first key. A non-lookup case should check that an edited value of the right type is replaced, and a generic action should come through a reset without an exception and with its text intact. It is also worth asserting that both property names are raised. One thing still to be checked is that GetDefaultForType hands out a fresh instance each time; if it shared one, editing a value in place could alter later defaults.

@@ -128,10 +128,7 @@
                     if (variable is LookupVariable)
                     {
                         if (!(Value is LookupValue))
-                            (Model as VariableAssignmentAction).Value = new LookupValue()
-                            {
-                                Value = ((Model as VariableAssignmentAction).Variable as LookupVariable).Keys.First()
-                            };
+                            (Model as VariableAssignmentAction).Value = GetDefaultValue() as IRuleValue;
                     }
                     else if (variable != null)
                     {
@@ -139,7 +136,7 @@
                         // the current value when that value is null or of a different runtime
                         // type. Switching between two variables with the same value type therefore
                         // keeps the current value.
-                        object defaultValue = ReflectionHelpers.GetDefaultForType(RuleVariableHellper.GetIRuleValueType(variable));
+                        object defaultValue = GetDefaultValue();
                         if (Value == null || defaultValue.GetType() != Value.GetType())
                             (Model as VariableAssignmentAction).Value = defaultValue as IRuleValue;
                     }
@@ -230,6 +227,39 @@
         }
 
         /// <summary>
+        /// Replaces the current value with the default for the current variable, even when the
+        /// current value already fits. The variable and the operator are not touched. Without a
+        /// variable nothing is stored, but the change notifications are still raised.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (Variable != null)
+            {
+                (Model as VariableAssignmentAction).Value = GetDefaultValue() as IRuleValue;
+            }
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => ActionText);
+        }
+
+        /// <summary>
+        /// Returns the default for the variable of the assignment action: the first key for a
+        /// lookup variable, otherwise the default for the variable's value type. The model must be
+        /// a variable assignment with a variable set.
+        /// </summary>
+        private object GetDefaultValue()
+        {
+            var variable = (Model as VariableAssignmentAction).Variable;
+            if (variable is LookupVariable)
+            {
+                return new LookupValue()
+                {
+                    Value = (variable as LookupVariable).Keys.First()
+                };
+            }
+            return ReflectionHelpers.GetDefaultForType(RuleVariableHellper.GetIRuleValueType(variable));
+        }
+
+        /// <summary>
         /// For a LookupValue on a lookup variable, returns a new LookupValue holding the first key
         /// in the variable's Keys whose Name equals the incoming value's Name. With no match, or
         /// for any other value, the argument is returned unchanged.
